The mod selection state can drift out of step with the folders it was read from. Changing the game folder keeps the selected mod and its parsed details, although they came from the old mods folder and the file may not exist in the new one. Selecting a mod whose file leaves out a setting keeps the previous mod's value for it. Switching mode raises StateChanged twice, the first time with the old mode's mods folder and file list. Every change should leave a consistent state and notify listeners once.

ModInfo keeps three inputs, the game path, the mode and the selected .mod file. From them it derives ModsPath, ModFiles, the parsed mod fields and the save games location. Each of the three setters recomputes what depends on it and then calls RaiseStateChanged. The weakness is that the setters do not agree on what "recompute" means, so some changes leave derived fields that belong to an earlier state.

The first gap is in the GamePath setter. It rebuilds TfhFolderPath, TfhFolderExists, ModsPath and ModFiles, and then calls UpdateSaveGamesPath. It never touches selectedModFile or the fields the parser filled in. Say the game is at C:\HOI3 and foo.mod is selected in game mode, so the parser set ModFolderPath from that file. If GamePath then becomes D:\HOI3, ModsPath becomes D:\HOI3\mod while selectedModFile is still "foo.mod" and ModFolderPath still holds what C:\HOI3\mod\foo.mod said. UpdateSaveGamesPath combines D:\HOI3 with that stale ModFolderPath and lands in a folder the new installation may not have. Nothing reports that foo.mod may not exist in D:\HOI3\mod at all.

The second gap is in the SelectedModFile setter. It clears ModName, ModFolderPath and DocumentsModFolder only in the else branch, when the selection becomes empty. When one mod replaces another, the parser writes only the fields it finds in the new file. A field the new file leaves out keeps the previous mod's value. In documents mode this matters for DocumentsModFolder. Suppose mod A named a folder "A" and mod B names none. Today, after selecting B, DocumentsModFolder is still "A", so UpdateSaveGamesPath builds Documents\Paradox Interactive\Hearts of Iron III\A\save games and sets UserDirPath to the A folder. HasUserDir then reports a user folder that belongs to another mod.

The third gap is the notification itself. The UseDocumentsMode setter assigns SelectedModFile = "" before RefreshModFiles runs. That nested setter calls RaiseStateChanged, so listeners get an event while ModsPath and ModFiles still describe the old mode and SaveGamesPath was computed for the new mode against the old lists. Then the outer setter raises a second event. Any listener that rebuilds a mod list on StateChanged does the work twice and briefly shows the wrong mode's files.

I want one rule for all three setters: finish every derived field, then raise StateChanged exactly once. I get this with a nesting counter, updateDepth, and a flag, stateChangedPending. Each setter calls BeginUpdate on entry and EndUpdate in a finally block. RaiseStateChanged no longer fires while updateDepth is above zero. It only records that an event is owed. When EndUpdate brings the depth back to zero and an event is owed, it clears the flag and raises it. The existing RaiseStateChanged calls in the setters can then stay where they are, and nested setter calls are simply folded into the outer one.

I considered reordering the UseDocumentsMode setter so the selection is cleared after RefreshModFiles, or setting the private field directly instead of going through the setter. Reordering still leaves two events. Bypassing the setter would skip the parser construction the setter does today, and that construction probably initialises state such as ModOverrides, so I keep the call. The counter also covers the GamePath setter, which now calls SelectedModFile itself, without adding more special cases.

For the game path, the setter now checks the selection after RefreshModFiles. If selectedModFile is not empty and Path.Combine(ModsPath, selectedModFile) names an existing file, it assigns the selection again, which re-runs the parser against the new folder. Otherwise it clears the selection. I prefer re-parsing to always clearing: a user who points the tool at a second copy of the same installation keeps their mod. I prefer it to keeping the old details because those details describe a file in another folder. The helper that does the existence check is private and used only there.

For stale fields, the SelectedModFile setter now resets ModName, ModFolderPath and DocumentsModFolder before choosing the parser, for every selection. The else branch that reset them only for an empty selection becomes unnecessary. I reset before constructing the parser so that anything the constructor does afterwards is left as it is. The parsers appear only to write these fields from the lines they find, and ModFolderPath is read back after parsing to combine paths. So they probably do not depend on the earlier value, but that is worth confirming in the parser classes.

Exceptions need care because a parser may throw on a broken file. The finally block makes sure the depth always returns to zero, so a failed parse cannot silence StateChanged for good. When SelectedModFile throws from ParseInfo, its own RaiseStateChanged has not run yet, so nothing is pending and no event fires. That matches today, where the exception also skips the event. When the nested call inside the GamePath setter throws, the same holds. The outer RaiseStateChanged has not run either, so again no event fires and the exception propagates as before.

Re-entrancy from listeners also works. The event is raised from EndUpdate after the depth is already zero and the flag already cleared, so a handler that sets one of the properties starts a fresh update of its own. A throwing handler leaves the counter at zero.

One edge case is a selection given as a rooted path. Path.Combine keeps the rooted second argument whole, both in the existence check and in the parse. Such a selection therefore survives a game path change and is parsed again from the same file, which is also what the setter would do if that path were assigned directly. Callers probably pass a file name relative to ModsPath, which gets the full re-check. The initial GamePath assignment, with an empty selection, skips the check entirely and behaves as before.

The class comment claims that setting any of the three properties recomputes the paths and then raises StateChanged. That was loosely true but hid the double event and the stale selection. I rewrite it to state that the event fires once after all fields are updated, and that a game path change keeps the selected mod only while its file exists in the new mods folder. The comment in the UseDocumentsMode setter also said the nested setter raises StateChanged. It now says that event is held back. The new fields get a short comment explaining the counter.

Tests should count StateChanged calls. There should be one per assignment of UseDocumentsMode, GamePath and SelectedModFile, and ModsPath and ModFiles should already match the new mode when the single event arrives. A fixture with two .mod files should show that selecting the second clears any folder name only the first declared. Two game folders, one with and one without the selected file, should show a re-parse in the first case and an empty selection with reset fields in the second. A parser that throws should leave later assignments still raising events.

Taking the example values again: with foo.mod selected and GamePath moved to D:\HOI3, the current code leaves selectedModFile "foo.mod" and the old ModFolderPath. The new code either parses D:\HOI3\mod\foo.mod or empties the selection, and SaveGamesPath is then built from D:\HOI3 and the new details, or falls back to D:\HOI3. After selecting B following A in documents mode, DocumentsModFolder goes from "A" to "", and SaveGamesPath no longer points at A's save games.

@@ -1,7 +1,9 @@
 /*
  * Holds the chosen game folder, mode and mod, and derives from them the mods folder, mod file
  * list, mod folder and save games path. Setting GamePath, UseDocumentsMode or SelectedModFile
- * recomputes the dependent paths and then raises StateChanged, so listeners see the updated state.
+ * recomputes the dependent paths and then raises StateChanged exactly once, after all of them are
+ * updated, so listeners never see a half-updated state. Changing the game path keeps the selected
+ * mod only while its file is still present in the new mods folder, and parses it again from there.
  * Selecting a mod hands this object to a parser chosen by the mode, which writes the mod's details
  * back into it.
  */
@@ -37,6 +39,10 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, bool> ModOverrides;
 		public bool TfhFolderExists;
+		// Nesting depth of the setters that are running; StateChanged is held back while it is
+		// above zero and raised once when the outermost setter finishes.
+		private int updateDepth;
+		private bool stateChangedPending;
 
 		public bool UseDocumentsMode
 		{
@@ -46,13 +52,19 @@
 			}
 			set
 			{
-				this.useDocumentsMode = value;
-				// Mod files come from a different folder in each mode, so the selection is
-				// cleared; that setter also resets the mod fields and raises StateChanged.
-				this.SelectedModFile = "";
-				this.RefreshModFiles ();
-				this.UpdateSaveGamesPath ();
-				this.RaiseStateChanged ();
+				this.BeginUpdate ();
+				try {
+					this.useDocumentsMode = value;
+					// Mod files come from a different folder in each mode, so the selection is
+					// cleared; that setter also resets the mod fields, and its StateChanged is
+					// held back until this setter finishes.
+					this.SelectedModFile = "";
+					this.RefreshModFiles ();
+					this.UpdateSaveGamesPath ();
+					this.RaiseStateChanged ();
+				} finally {
+					this.EndUpdate ();
+				}
 			}
 		}
 
@@ -66,14 +78,28 @@
 			}
 			set
 			{
-				this.gamePath = value;
-				// Documents mode reads mods from this tfh folder, and its existence is checked
-				// only when GamePath is set.
-				this.TfhFolderPath = Path.Combine (this.gamePath, "tfh");
-				this.TfhFolderExists = Directory.Exists (this.TfhFolderPath);
-				this.RefreshModFiles ();
-				this.UpdateSaveGamesPath ();
-				this.RaiseStateChanged ();
+				this.BeginUpdate ();
+				try {
+					this.gamePath = value;
+					// Documents mode reads mods from this tfh folder, and its existence is checked
+					// only when GamePath is set.
+					this.TfhFolderPath = Path.Combine (this.gamePath, "tfh");
+					this.TfhFolderExists = Directory.Exists (this.TfhFolderPath);
+					this.RefreshModFiles ();
+					// The details of the selected mod were parsed from the old mods folder, so
+					// the mod is parsed again from the new one, or dropped if its file is gone.
+					if (this.selectedModFile != "") {
+						if (this.SelectedModFileExists ()) {
+							this.SelectedModFile = this.selectedModFile;
+						} else {
+							this.SelectedModFile = "";
+						}
+					}
+					this.UpdateSaveGamesPath ();
+					this.RaiseStateChanged ();
+				} finally {
+					this.EndUpdate ();
+				}
 			}
 		}
 
@@ -87,26 +113,32 @@
 			}
 			set
 			{
-				this.selectedModFile = value;
-				ModParserBase parser;
-				// The parser writes into this object, so it must be chosen by the current mode
-				// before parsing.
-				if (this.useDocumentsMode) {
-					parser = new ModInfoParser (this);
-				} else {
-					parser = new LocalModLoader (this);
-				}
-				if (this.selectedModFile != "") {
-					// This relies on ModsPath already matching the current mode, which
-					// RefreshModFiles sets whenever the mode or game path changes.
-					parser.ParseInfo (Path.Combine (this.ModsPath, this.selectedModFile));
-				} else {
+				this.BeginUpdate ();
+				try {
+					this.selectedModFile = value;
+					// Details of the previous mod must not survive into the next one when its
+					// file leaves a field out, so they are cleared before any parsing.
 					this.ModName = "";
 					this.ModFolderPath = "";
 					this.DocumentsModFolder = "";
-				}
-				this.UpdateSaveGamesPath ();
-				this.RaiseStateChanged ();
+					ModParserBase parser;
+					// The parser writes into this object, so it must be chosen by the current mode
+					// before parsing.
+					if (this.useDocumentsMode) {
+						parser = new ModInfoParser (this);
+					} else {
+						parser = new LocalModLoader (this);
+					}
+					if (this.selectedModFile != "") {
+						// This relies on ModsPath already matching the current mode, which
+						// RefreshModFiles sets whenever the mode or game path changes.
+						parser.ParseInfo (Path.Combine (this.ModsPath, this.selectedModFile));
+					}
+					this.UpdateSaveGamesPath ();
+					this.RaiseStateChanged ();
+				} finally {
+					this.EndUpdate ();
+				}
 			}
 		}
 
@@ -176,9 +208,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises StateChanged, or, while a setter is still running, remembers that it is owed
+		/// so EndUpdate raises it once the outermost setter finishes.
+		/// </summary>
 		private void RaiseStateChanged ()
 		{
+			if (this.updateDepth > 0) {
+				this.stateChangedPending = true;
+				return;
+			}
 			this.OnStateChanged (new EventArgs ());
+		}
+
+		private void BeginUpdate ()
+		{
+			this.updateDepth++;
+		}
+
+		private void EndUpdate ()
+		{
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.stateChangedPending) {
+				this.stateChangedPending = false;
+				this.RaiseStateChanged ();
+			}
+		}
+
+		private bool SelectedModFileExists ()
+		{
+			return File.Exists (Path.Combine (this.ModsPath, this.selectedModFile));
 		}
 	}
 }
